When an OperationFailureException is caught, there is no way to tell whether its status description, vendor message and time stamp came from the reader's own last error record or were filled in from the generic description of the result code. The time stamp may be the reader's error time or just the local clock. Callers need to know which before trusting or reporting these details. Add a public IsReaderErrorInfo property that says so.

The reader-backed constructor fills its details from one of several sources. With getLastError set and a successful GetLastErrorInfo call, the status description, vendor message and time stamp all come from the reader's error record, and the time stamp is rebuilt from errorTimeStamp. In every other case the status and vendor message are the text of GetErrorDescription for the original code, or empty and null when that lookup fails too, and the time stamp stays at the DateTime.Now value set before the lookup. The public surface gives no sign of which of these happened. A caller sees a StatusDescription and a TimeStamp and cannot tell a reader-reported error time from the moment the exception object was built.

I want a single boolean field that starts false and is set to true in exactly one place: right after the success branch assigns the rebuilt ts to m_dtTimeStamp. A read-only IsReaderErrorInfo property exposes it. I considered exposing the result of the GetLastErrorInfo call instead, since that code is currently thrown away. But that value means nothing when getLastError is false or for the message-only constructor, so callers would need to know about a sentinel. A bool answers the question callers actually have, which is whether these details came from the reader. It also needs no change to the fallback paths, because they simply leave the field at its default.

Every existing call keeps working unchanged. ResultChecker-style code that throws through the reader-backed constructor passes the same arguments. RfidApi4Abstract throws the message-only form for GetChannelsStatus with RFID_READER_FUNCTION_UNSUPPORTED and getLastError: false. For that case the new property reports false, which is correct because no reader record is involved. Result, VendorMessage, StatusDescription, TimeStamp and the ToString text stay the same, because the change adds a flag and reads nothing new. I am leaving ToString alone so that logged output keeps its current format.

Here are two examples. First, the reader-backed constructor with getLastError true and GetLastErrorInfo returning RFID_API_SUCCESS. Today StatusDescription and VendorMessage carry the reader's statusDesc and vendorMessage, and TimeStamp is the reader's error time. With the change, those stay the same and IsReaderErrorInfo is true. Second, the same call where GetLastErrorInfo fails but GetErrorDescription succeeds. Both text properties then hold the code's description, TimeStamp is the local clock, and IsReaderErrorInfo is false. Before the change, those two cases looked the same to a caller apart from the text.

A test should check four cases. getLastError true with a successful last-error lookup should give true. getLastError true with a failed lookup, whether the description lookup then succeeds or fails, should give false. getLastError false should give false without GetLastErrorInfo ever being called. The message-only constructor should give false. A fake RfidApi4Abstract that returns chosen codes is probably the easiest way to drive these paths.

@@ -26,6 +26,11 @@
         private string m_sVendorMessage;
         private string m_sStatusDescription;
         private DateTime m_dtTimeStamp;
+        /// <summary>
+        /// Set only when the reader's last error record was read successfully, so callers can tell
+        /// reader-supplied details from the generic description of the result code.
+        /// </summary>
+        private bool m_bFromReaderLastError;
         private RfidApi4Abstract rfidApi4Abstract;
 
         internal OperationFailureException(IntPtr readerHandle, string sMessage, RFIDResults resResults, bool getLastError, RfidApi4Abstract rfidApi4Abstract)
@@ -62,6 +67,7 @@
                     this.m_sStatusDescription = LastError.statusDesc;
                     this.m_sVendorMessage = LastError.vendorMessage;
                     this.m_dtTimeStamp = ts;
+                    this.m_bFromReaderLastError = true;
                 }
                 else
                 {
@@ -148,6 +154,15 @@
         {
             get { return m_dtTimeStamp; }
         }
+        /// <summary>
+        /// True when StatusDescription, VendorMessage and TimeStamp were taken from the reader's
+        /// last error record. False when they come from the description of the result code or from
+        /// the message passed in; TimeStamp is then not a reader-reported error time.
+        /// </summary>
+        public bool IsReaderErrorInfo
+        {
+            get { return m_bFromReaderLastError; }
+        }
         #endregion Properties
 
         #region Public Methods
